The edit profile page treats an account differently depending on how it arrives. When the page fetches the account itself, the user is offered a verification email if the address is unverified, and the initial validation errors are shown. When the account is already on the page, neither happens. After a successful save the page does nothing: a newly typed password stays in the entries, and a changed, unverified email is never followed up. Both arrival paths should get the same review. After a save, the page should return to its masked state and offer verification whenever the email has changed.

Today `Load` has two branches. When `UserAccount` is null, it calls `GetUserAccount` with the business ID. On the main thread, a successful response is stored in `UserAccount`. Both password entries then get the fixed "######" mask, `LayoutFields` runs, and the model's `Password` and `ConfirmPassword` are nulled. If `IsEmailVerified` is false, the verify-account alert is awaited, and any answer except Cancel calls `VerificationHelper.SendVerification` with the account's email. Last, if `ShouldPerformInitialFieldValidation` is set, `PresentValidationErrorsFromAccount (UserAccount, true)` runs. The else branch repeats the mask, layout and clearing steps, and its own comment says it skips the email check and the initial validation.

That gap is the first problem. The constructor sets `ShouldPerformInitialFieldValidation = true` unconditionally, so the page plainly wants initial validation. Whether it happens, though, depends on whether someone handed the page an account before `Load` ran. The same holds for the verification prompt. Nothing about an account that was passed in makes its email more verified than one that was fetched.

The second problem is `FinishedSuccessfulAccountSubmission`. It overrides the base hook with an empty body. After a save, the page keeps whatever the user typed into the password entries, and the model no longer matches the fixed-mask convention that `Load` sets up. If the user changed the email address, the new address is probably unverified, and nothing offers to send a verification mail for it. On a page whose purpose is editing the profile, changing the email is the case that needs the follow-up most.

My plan is to pull the shared work out of both branches into two private helpers. `ShowAccountForEditing` takes an account and stores it in `UserAccount`. It then sets the two masks, calls `LayoutFields` and clears both password properties, in exactly the order the branches use now. It also records the account's email in a new private field, `_loadedEmail`. The order matters: the mask goes in before layout and the model is cleared after it. The layout probably reads from the model and the entries, so I keep the sequence as it is rather than folding the clearing into a single "mask" step.

`ReviewAccountAsync` holds the follow-up. It offers the verification alert when `IsEmailVerified` is false, with the same Cancel rule and the same `SendVerification (UserAccount.Email)` call. After that, if its `includeInitialValidation` argument is true and `ShouldPerformInitialFieldValidation` is set, it presents the validation errors. The fetch branch then becomes two calls inside the existing `BeginInvokeOnMainThread` lambda: the preparation, and an awaited review. Error responses still go through `MessagingCenter` with `Constants.APIError`, and exceptions still go out with `Constants.APIException`. Those parts are untouched.

In the else branch, `Load` is not async, and I do not want to make it async or block on the alert. So the preparation runs synchronously, as it does today, and the review is queued with `Device.BeginInvokeOnMainThread (async () => await ReviewAccountAsync (true))`. That way the alert appears after the current layout pass finishes, not in the middle of it. I considered making the whole branch post to the main thread like the fetch branch. That would delay the layout itself, though, and change when the fields first appear, which is not what is wanted. `ReviewAccountAsync` returns a `Task`, so the file needs `using System.Threading.Tasks;`.

For the save hook, I check for a null account first and in that case do nothing. The rest goes onto the main thread, because I cannot be sure the base calls the hook from there. It is probably called from a service callback, as `GetUserAccount`'s callbacks are. On the main thread, the hook stores the previous `_loadedEmail`, adopts the saved account as `UserAccount`, puts the "######" masks back, nulls both passwords and records the new email. If the new email differs from the previous one, it runs the review without initial validation. The saved data has just passed submission, so showing initial errors again would be noise. I deliberately do not call `LayoutFields` again, because laying out a second time would probably duplicate the field views.

I compare the emails with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. A change only in letter case is not a new address to verify. `string.Equals` also copes with either side being null. Two nulls count as equal, and a null turning into an address counts as a change.

Here is an example. Suppose the page is opened with `UserAccount` already set to an account whose `IsEmailVerified` is false. Today the fields are laid out with the masks, and that is all: no alert and no validation errors. With the new lines, the same layout happens at once. Right after it, the verify-account alert is shown, and answering anything but Cancel sends a verification mail to that account's email. Once the alert is dismissed, any initial validation errors for the account are presented.

A second example is a save. Say the account was loaded with a@example.org, the user changes it to b@example.org and types a new password, and the save succeeds with the returned account unverified. Today the typed password stays visible in both entries, and no prompt appears. With the new lines, both entries go back to "######", `Password` and `ConfirmPassword` on the model are null, `_loadedEmail` becomes b@example.org, and the verification alert is offered. If the user had only edited the phone number, the emails would compare equal and no alert would appear. The mask would still be restored.

Some points still need checking. One is whether the account the base passes to the hook carries an `IsEmailVerified` value from the server or is just the submitted model. If it is the submitted model, the flag may be stale. A stale true would suppress the prompt, and a stale false would only offer an unneeded mail. Another is that resetting the masks after a save probably keeps `ShouldCheckForChanges` from treating the typed password as a pending change, but that logic lives in the base page. The file header comment also describes the old split behaviour, so I am rewriting it, along with the else-branch comment that says it skips the check and the validation.

Tests should pin down the following. A preset unverified account shows the alert once and then presents validation. A fetched unverified account behaves as before. A verified account never shows the alert. A save with a changed, unverified email offers the alert but no validation. A save with the same email, or one differing only in case, offers nothing. Every save restores the "######" masks and leaves both password properties null.

@@ -2,8 +2,10 @@
  * Turns the profile form into an edit page. The constructor turns on the base page's change
  * checking, initial validation and required markers. Load makes sure an account is present before
  * laying out the fields. When no account is held yet, it is fetched by business ID and the result
- * is applied on the main thread. Failed responses and exceptions are broadcast through
- * MessagingCenter and not handled here.
+ * is applied on the main thread. Whichever way the account arrives, an unverified email is offered
+ * a verification mail and initial validation errors are presented. After a successful save the
+ * password mask is restored and a changed, unverified email is offered verification again.
+ * Failed responses and exceptions are broadcast through MessagingCenter and not handled here.
  */
 using System;
 using System.Text;
@@ -17,11 +19,15 @@
 using ElteVan.GUI.Views;
 using Xamarin.Forms;
 using ElteVan.Domain.DTO.Core;
+using System.Threading.Tasks;
 
 namespace ElteVan.Template.Feature.Profile
 {
 	public class EditProfilePage : ProfilePage
 	{
+		// Email the page currently shows; a save that changes it triggers the verification prompt.
+		private string _loadedEmail;
+
 		public EditProfilePage () : base ()
 		{
 			Title = Mobile.Localization.AppResources.EditProfile;
@@ -45,36 +51,8 @@
 					
 								if (accountResponse.Code == DomainResponseCode.Success) 
 									{
-									UserAccount = accountResponse.Payload;
-
-						            // Password entries show a fixed mask, and after layout the
-						            // account model's Password and ConfirmPassword are set to
-						            // null.
-						            PrimaryPasswordEntryView.SetValue ("######");
-						            ConfirmPasswordEntryView.SetValue ("######");
-
-						            LayoutFields ();
-						            
-						            UserAccount.Password = null;
-						            UserAccount.ConfirmPassword = null;
-						            
-						            // Verify the user account email
-						            if (!UserAccount.IsEmailVerified) 
-						            	{
-						                AlertResult _alertResult = await AppAlerts.ShowVerifyAccountAlert();
-
-						                // Any answer other than Cancel sends a verification email
-						                // to the account's address.
-						                if (_alertResult != AlertResult.Cancel) 
-						                	{
-						                    VerificationHelper.SendVerification (UserAccount.Email);
-						                }
-						            }
-
-						            if (ShouldPerformInitialFieldValidation) 
-						            	{
-						                PresentValidationErrorsFromAccount (UserAccount, true);
-						            }
+									ShowAccountForEditing (accountResponse.Payload);
+									await ReviewAccountAsync (true);
 						        } 
 						        else 
 						        	{
@@ -87,24 +65,80 @@
 						}
 				else 
 					{
-						// Same steps as the success branch, but with no fetch, no email check and
-						// no initial validation.
-						PrimaryPasswordEntryView.SetValue ("######");
-						ConfirmPasswordEntryView.SetValue ("######");
-
-						LayoutFields ();
-						
-						UserAccount.Password = null;
-						UserAccount.ConfirmPassword = null;
+						// Same preparation and review as the success branch, just without the fetch.
+						// The review is queued so its alert appears after this layout pass.
+						ShowAccountForEditing (UserAccount);
+						Device.BeginInvokeOnMainThread (async () => await ReviewAccountAsync (true));
 				}
 		}
 
 		/// <summary>
-		/// Overrides the base hook with an empty body, so this page adds no action after a
-		/// successful submission.
+		/// Holds the account as the page's model. Password entries show a fixed mask, and after
+		/// layout the model's Password and ConfirmPassword are set to null.
+		/// </summary>
+		private void ShowAccountForEditing (ElteVan.Domain.DTO.User.V2.UserAccount account)
+		{
+			UserAccount = account;
+
+			PrimaryPasswordEntryView.SetValue ("######");
+			ConfirmPasswordEntryView.SetValue ("######");
+
+			LayoutFields ();
+
+			UserAccount.Password = null;
+			UserAccount.ConfirmPassword = null;
+			_loadedEmail = UserAccount.Email;
+		}
+
+		/// <summary>
+		/// Offers a verification email when the account's email is not verified; any answer other
+		/// than Cancel sends it. Then presents initial validation errors if asked and enabled.
+		/// </summary>
+		private async Task ReviewAccountAsync (bool includeInitialValidation)
+		{
+			if (!UserAccount.IsEmailVerified) 
+			{
+				AlertResult _alertResult = await AppAlerts.ShowVerifyAccountAlert ();
+
+				if (_alertResult != AlertResult.Cancel) 
+				{
+					VerificationHelper.SendVerification (UserAccount.Email);
+				}
+			}
+
+			if (includeInitialValidation && ShouldPerformInitialFieldValidation) 
+			{
+				PresentValidationErrorsFromAccount (UserAccount, true);
+			}
+		}
+
+		/// <summary>
+		/// Keeps editing the saved account: the password mask is restored, the model's passwords
+		/// are cleared, and a changed email is offered verification again.
 		/// </summary>
 		protected override void FinishedSuccessfulAccountSubmission (ElteVan.Domain.DTO.User.V2.UserAccount account)
 		{
+			if (account == null) 
+			{
+				return;
+			}
+
+			Device.BeginInvokeOnMainThread (async () =>
+			{
+				string _previousEmail = _loadedEmail;
+
+				UserAccount = account;
+				PrimaryPasswordEntryView.SetValue ("######");
+				ConfirmPasswordEntryView.SetValue ("######");
+				UserAccount.Password = null;
+				UserAccount.ConfirmPassword = null;
+				_loadedEmail = UserAccount.Email;
+
+				if (!string.Equals (_previousEmail, UserAccount.Email, StringComparison.OrdinalIgnoreCase)) 
+				{
+					await ReviewAccountAsync (false);
+				}
+			});
 		}
 	}
 }
